The command line has no way to offer completion for command names. The dispatcher is the only place that knows which names and aliases are registered, and it keeps that map private. A shell that wants to suggest "MOVE" or "MIRROR" while the user types "m" has nothing to ask.

The dispatcher should answer "which registered names start with this text?" Matching should ignore case, use the same normalization as dispatching, return a stable order, and optionally leave out aliases. Text that already has an argument after the name should yield no suggestions.

Today the dispatcher keeps one private dictionary from key to command. The keys come from each command's name and its aliases, and the dictionary compares them ordinally without regard to case. `Register` stores a key as the trimmed, upper-cased name and lets a later registration overwrite an earlier one. After construction the only public entry point is `DispatchAsync`. Nothing outside can learn what is registered. So completion, a hint list, or a "did you mean" in the shell would have to rebuild the same table from the command list. That copy would easily disagree with the dispatcher about trimming, casing and which command won an overwritten key.

I want the dispatcher to answer completion queries itself, through a public `GetCompletions(string? prefix, bool includeAliases = true)` that returns an `IReadOnlyList<string>`. The text is first run through `Normalize`, the same step `DispatchAsync` applies before tokenizing, so completion sees input the way dispatch will. If the normalized text contains a space, the user is already typing an argument, because `Tokenize` splits the name at the first space. In that case the method returns an empty array. Otherwise it walks the dictionary, keeps the keys that start with the text (ignoring case), and sorts them ordinally. The dictionary's enumeration order is not something a UI should depend on.

The alias filter is the part that needs care. A shell listing suggestions often wants only primary names, so a short alias like "M" does not crowd out "MOVE". I could keep a separate set of primary names filled in during construction, but that breaks with the overwrite rule in the constructor. If a later command's alias equals an earlier command's name, the key now maps to the later command, and a recorded "primary" flag would be stale. So I decide at query time instead. A key counts as primary only if it equals the trimmed, upper-cased `Name` of the command it currently maps to. That follows whatever the dictionary holds.

To keep that comparison exactly in step with how keys are stored, I pull the trim-and-upper-case step into a small `ToKey` helper. `Register` and the new primary-name check both call it, so the two can never drift apart. `Register` behaves exactly as before. `DispatchAsync`, `Normalize` and `Tokenize` are not touched, so dispatching, refusal recording, and the refresh and redraw calls stay as they are. I also extend the file header comment with a sentence about completion so it still describes everything the class does.

An example with two commands: MOVE with alias M, and MIRROR with alias MI. Calling `GetCompletions("m")` gives "M", "MI", "MIRROR", "MOVE" in that order. With `includeAliases` false it gives "MIRROR", "MOVE". Calling `GetCompletions("move 10")` gives an empty list. Today none of these questions can be asked at all. `DispatchAsync("m")` still runs MOVE, as before.

There are some edge cases. A null prefix is treated as empty and returns every key, which suits a "show all commands" request. Empty text after normalization matches every key, because `StartsWith` with an empty string is always true. `Normalize` trims, so "MOVE " with a trailing space completes like "MOVE" and does not count as argument text. Only an inner space stops completion. That seems acceptable, because the shell can decide for itself what a trailing space means. A command whose `Name` is blank never registers a primary key, so the helper treats any key mapped to it as an alias and guards against the blank name before comparing.

The four whole inputs that `Tokenize` rewrites to a fixed command name are not considered here. They are special forms of complete input, not prefixes of registered names, and guessing their completions would go beyond the dispatcher's table.

Tests should pin down several things. Matching ignores case. The result is sorted ordinally. Aliases are excluded when asked. A key overwritten by a later command's alias counts as an alias of that later command. Text with an inner space returns nothing. Existing dispatch behaviour stays unchanged.

@@ -3,7 +3,8 @@
  * normalized and split into a name and an optional argument. Empty input becomes an Enter for the
  * CAD command manager. Unknown names are passed whole to that manager as raw input. Known commands
  * run only if CanExecute allows them. Each path except the refused one ends by refreshing the
- * shell and redrawing the canvas.
+ * shell and redrawing the canvas. The registered names and aliases can also be queried by prefix so
+ * that the command line can offer completion.
  */
 using Localization;
 using System;
@@ -31,6 +32,39 @@
                 Register(alias, command);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the registered keys that begin with the typed text, for completion on the command
+    /// line. The text goes through the same normalization as dispatched input and is matched
+    /// without regard to case. Keys come back upper-cased and sorted ordinally. When
+    /// <paramref name="includeAliases"/> is false, only keys that are a command's own name are
+    /// returned. Text that holds a space is past the command name and yields no matches.
+    /// </summary>
+    public IReadOnlyList<string> GetCompletions(string? prefix, bool includeAliases = true)
+    {
+        string key = Normalize(prefix ?? string.Empty);
+        if (key.IndexOf(' ') >= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        List<string> matches = new();
+        foreach (KeyValuePair<string, IAppCommand> entry in commands)
+        {
+            if (!entry.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (includeAliases || IsPrimaryName(entry.Key, entry.Value))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+
+        matches.Sort(StringComparer.Ordinal);
+        return matches;
     }
 
     public async Task DispatchAsync(string input, AppCommandContext context)
@@ -71,7 +105,7 @@
     {
         if (!string.IsNullOrWhiteSpace(name))
         {
-            commands[name.Trim().ToUpperInvariant()] = command;
+            commands[ToKey(name)] = command;
         }
     }
 
@@ -104,4 +138,17 @@
         string? argument = normalized[(separator + 1)..].Trim();
         return (commandName, argument);
     }
+
+    private static string ToKey(string name)
+    {
+        return name.Trim().ToUpperInvariant();
+    }
+
+    private static bool IsPrimaryName(string key, IAppCommand command)
+    {
+        // A key counts as a primary name only if the command it maps to still carries that name.
+        // A later alias that overwrote an earlier command's name therefore counts as an alias.
+        return !string.IsNullOrWhiteSpace(command.Name) &&
+            string.Equals(ToKey(command.Name), key, StringComparison.Ordinal);
+    }
 }
